Beam teleportation has no range limit. Any surface the beam can hit is accepted as long as its slope passes, so on open terrain a player can cross a whole level in one jump. That breaks pacing and makes it easy to skip areas. I'd like an inspector setting for the farthest a surface hit may be from the player's feet. Surfaces beyond it should show the deny colour and ignore release. Teleporting points are placed on purpose, so they should stay reachable at any distance. The default should keep today's unlimited behaviour.

Today, when the beam hits something that is not a teleporting point, Update picks a surface behaviour and starts with canTeleport set to true. The switch then clears canTeleport only for AlwaysDeny, or, in the default case with horizontalSurfacesOnly, for a normal whose dot with Vector3.up is 0.9 or less. How far the hit is from the player never matters. If the beam reaches a flat surface, `if (canTeleport)` shows the allow colour, and on release it sets fromPos to the HMD feet position, toPos to hit.point, and progress to 0. So the only range limit is how far the beam itself reaches.

I want a public float, maxTeleportDistance, next to horizontalSurfacesOnly. It defaults to 0.0f, and any value of 0 or less means no limit. That default matters: every existing scene and prefab serialises the field as 0, so they keep behaving exactly as now. A value like 10 then turns on the limit per rig without any other setup.

The check itself goes in a small private helper, IsWithinReach, in the Miscellaneous region. It returns true when the limit is off. Otherwise it compares Vector3.Distance between Player.Instance.Hmd.FeetPosition and the destination against maxTeleportDistance, using <=. Update already reads Hmd.FeetPosition as a Vector3 for fromPos, so the helper needs no new API. Keeping the "0 disables" rule in one place means the surface branch only has to ask one question.

I call the helper right after the behaviour switch and before `if (canTeleport)`: when canTeleport is still true and the hit is out of reach, canTeleport becomes false. Everything after that is already in place. The else branch sets RayColor.Deny, and the release block inside `if (canTeleport)` is skipped, so no move starts and the occupied point is not left. The release handling that follows hides the target and beam and clears targetHand as it does today. The check applies to every behaviour, AlwaysAllow included. AlwaysAllow is about slope and surface type, and a range limit that one surface type could bypass would undercut the option's purpose. I considered folding the distance test into the default case of the switch, but then AlwaysAllow surfaces would escape it, so the separate test after the switch is the better spot.

Teleporting points are deliberately left alone. The point branch runs before any surface rating, and its destination comes from the point's position and Offset rather than the hit. Designers place points on purpose, sometimes far away or on moving platforms with ParentAvatar. Putting a range check there would also need a new "focused but denied" state that OnTeleportingPointFocused does not model, since it always sets the highlight colour. Start also teleports to startingPoint through OnTeleportToTeleportingPoint directly, so spawning is unaffected either way.

Some edge cases. The distance is measured in 3D, so reaching a floor below or above counts its height difference. I think that is the least surprising meaning for "how far can I jump". The distance is taken from the feet position at the current frame. If a previous move is still lerping, the reference point moves with it, but a move lasts only teleportFrameCount frames, so this hardly shows. A negative value in the inspector behaves like 0, with no limit, rather than denying everything. The file header says Update "rates the hit surface", and I extend that sentence so it mentions distance as well as slope.

As examples, take feet at (0,0,0), horizontalSurfacesOnly on, and a flat floor with normal (0,1,0), so the dot is 1. A hit at (12,0,0) is allowed today and shows the allow colour. With maxTeleportDistance at 10 it is 12 away, so the ray shows deny and release moves nothing. A hit at (6,0,8) is exactly 10 away, so it passes the <= test and teleports as before. With maxTeleportDistance left at 0, both hits teleport just as they do now.

A test should pin down four things. A flat hit beyond the limit gives the deny colour and leaves progress at -1 after release. A hit exactly at the limit is allowed. An AlwaysAllow surface beyond the limit is still denied. A limit of 0 allows an arbitrarily distant flat hit. It should also check that aiming at a distant TeleportingPoint still highlights it and teleports on release.

@@ -1,6 +1,7 @@
 /*
  * Handles beam teleportation of the player rig. While a hand's secondary button is held, Update
- * aims the beam from that hand and either highlights teleporting points or rates the hit surface;
+ * aims the beam from that hand and either highlights teleporting points or rates the hit surface
+ * by its slope and its distance from the feet;
  * release starts a move. Update then lerps the HMD feet position over teleportFrameCount frames
  * for as long as progress is not negative. Points can parent the rig while occupied, and Update
  * and the point handlers share the occupied point, focused point and colour state.
@@ -32,6 +33,11 @@
         /// </summary>
         public int teleportFrameCount = 5;
         public bool horizontalSurfacesOnly = true;
+        /// <summary>
+        /// Farthest distance from the player's feet that a surface hit may be to allow a teleport.
+        /// A value of 0 or less disables the limit. Teleporting points ignore it.
+        /// </summary>
+        public float maxTeleportDistance = 0.0f;
         public TeleportingPoint startingPoint;
 
         private Hand targetHand;
@@ -156,6 +162,11 @@
                                 break;
                         }
 
+                        // Surfaces beyond maxTeleportDistance are denied whatever their behaviour,
+                        // AlwaysAllow included.
+                        if (canTeleport && !IsWithinReach(hit.point))
+                            canTeleport = false;
+
                         if (canTeleport)
                         {
                             // Release over an allowed surface starts a plain move to the hit
@@ -329,6 +340,18 @@
                 AudioSource.PlayClipAtPoint(teleportSound, mid);
             }
         }
+
+        /// <summary>
+        /// True when the destination lies within maxTeleportDistance of the player's feet, or when
+        /// the limit is disabled by a value of 0 or less.
+        /// </summary>
+        private bool IsWithinReach(Vector3 destination)
+        {
+            if (maxTeleportDistance <= 0.0f)
+                return true;
+
+            return Vector3.Distance(Player.Instance.Hmd.FeetPosition, destination) <= maxTeleportDistance;
+        }
         #endregion
 
         /// <summary>
